The revenue import loads far more reference data than it needs. It always fetches the hour assignments for everything between the earliest and the latest line date, so one stray old date pulls in months nobody asked for. It also fetches them before noticing that an unknown employee cancels the run.

Please load assignments only around dates that have lines, keeping short breaks such as Sundays together, and load none when the run is cancelled. Results, their order and the message texts stay. One loading message per loaded period is fine, and none on a cancelled run.

GenerateFromSimple takes the minimum and maximum of the line dates and hands both to a single FilterBetweenDate query on EinteilungMitarbeiterStunde. What comes back is filtered by Leistungszeit and UmsatzFilialeAnteilFaktor, grouped by Datum, and then consulted only for the exact dates of the lines. Everything loaded for a day without lines is fetched, filtered, grouped and never looked at.

For a dense import this costs nothing worth mentioning, because nearly every day in the span has lines. The trouble starts when the dates are uneven. The width of the query depends on two extreme values and not on how many days are actually present, so a late correction for an old day, or a file that joins two separate months, widens it to cover the whole distance.

The second waste is one of order. The check for unknown employees needs nothing but the employee ids and the Mitarbeiter lookup, yet it runs after the load has finished. If it finds even one unknown id, Ergebnis stays empty and the assignments are thrown away. The user has to create the employee and start again, so the same load is paid for twice.

Take lines for 2 January, 3 January and 4 March 2024, all with known employees. Today dtMin is 2 January and dtMax is 4 March, and the query covers 63 days to serve three. Under the new code the dates form two spans, 2 to 3 January and 4 March alone, so three days are requested in two queries. The dictionary answers the same for each of the three lines, because lookups only ever use a line's own date.

Now let one of those lines name an employee 4711 for whom the lookup returns null. At present the receiver of ProgressChanged sees the loading message, the message that the reference data is loaded, the start of the completion step, the error with 4711 and the cancellation. With the check in front, the first two disappear and the other three arrive in the same order with the same texts. I keep the start message in the cancelled branch deliberately, so that the cancellation still refers to a step that was announced.

The obvious extreme would be one query per distinct date. That never loads an unused day, but a normal month would turn into some twenty-five round trips instead of one, which is a poor trade for the common case. Splitting at every missing day is barely better, since shops are usually closed on Sundays and each week would become its own query. So I join neighbouring dates as long as they lie at most seven days apart, and only start a new span beyond that.

Seven is a judgement, not something the code dictates. It bridges weekends, single holidays and a short closure, and the price is at most six unused days per bridge. The comparison is inclusive: 2 January and 9 January share a span, while 2 January and 10 January do not. I put the number in a named constant with its reason next to it, so that it can be tuned without reading the algorithm.

Another route would be to load and parse span by span, which would also keep fewer assignments in memory at once. I decide against it because the spans are in ascending date order and the lines need not be. Parsing by span would reorder Ergebnis whenever the input is unsorted, and callers may well rely on the order they passed in. Loading all spans first and then walking the lines by index leaves the result order exactly as it is.

The spans are built from the distinct dates in ascending order, so they cannot overlap. That matters because I collect the assignments of all spans in one list before grouping; an overlap would put the same assignment into a day twice. Grouping once at the end also means there is no need to merge dictionaries. I rely on the filter including both of its end dates. The present code depends on that too, since an import for a single day passes the same date as both ends.

GenerateFromSimple currently goes back to the data sequence for Count, Min, Max, the employee ids, and then Count and ElementAt in every pass of the loop. With spans derived from the dates it becomes more important that planning and parsing see the same lines: if a lazy sequence gave something different the second time, a line could fall outside every loaded span and silently get no assignments. I therefore read it into a list once at the top and use that list throughout. The constructor stays as it is and still accepts any IEnumerable, so the callers, which create the converter and call GenerateFromSimple afterwards, need no change.

Progress needs a little care. Each span announces itself with the existing loading text and its own start and end, at a percentage given by its position: two spans report 0 and 50, followed by the existing message at 100. A dense import has one span and so produces exactly the messages it produces now. ImportUmsatzAction adds every event to its ImportReport, so a sparse import shows a few extra loading entries there, and a cancelled one shows two fewer. That is the visible side of the change, and it is accurate information about what was loaded.

One assumption should be checked before this goes in: the Mitarbeiter lookup must not depend on the assignment query having run first. It is probably independent, since it is an ordinary access by id on the data source, but the two boolean arguments of the query might also pull in related objects. If employees were only filled as a side effect of that load, checking first would report known people as missing. A run against a freshly started data source would settle it.

Empty input keeps its early return, now based on the list, so no event is raised and the report comes back empty. That also guarantees at least one span by the time the loading starts, which means the division by the number of spans is safe. Days inside a span without qualifying assignments still have no key in the dictionary, and the existing fallback to an empty sequence goes on covering them.

Tests should pin down the span boundaries first: dates seven days apart give one loading message and eight days apart give two, with the right start and end in each. Next comes a cancelled run, where no loading message may appear and MissingEmployeeIds holds the unknown ids. Finally, unsorted lines on both sides of a large gap should produce Ergebnis in input order, with each line still receiving the assignments of its own day.

@@ -1,10 +1,11 @@
 /*
  * Turns flat import lines into ImportUmsatzModel results collected in a ReportImportUmsatzModel.
- * GenerateFromSimple first loads the employee hour assignments for the lines' date span, keeping
- * those with a Leistungszeit status and a department whose UmsatzFilialeAnteilFaktor is positive,
- * grouped by date. If any line names an employee the data source does not know, it reports those
- * ids as an error and returns without results. Otherwise each line goes to an ImportUmsatzParser
- * together with that day's assignments. The static helpers build inactive placeholder employees
+ * If any line names an employee the data source does not know, GenerateFromSimple reports those
+ * ids as an error and returns without results, before loading any assignments. Otherwise it loads
+ * the employee hour assignments around the lines' dates, keeping those with a Leistungszeit status
+ * and a department whose UmsatzFilialeAnteilFaktor is positive, grouped by date. Each line then
+ * goes to an ImportUmsatzParser together with that day's assignments. The static helpers build
+ * inactive placeholder employees
  * from a template.
  */
 using Personaleinsatzplaner.Aktionen;
@@ -20,10 +21,15 @@
     {
         private DatenZentrum datasource;
         /// <summary>
-        /// Enumerated several times in GenerateFromSimple (Count, Min, Max, ElementAt); the callers
-        /// shown pass lists.
+        /// Read once per GenerateFromSimple call, which then works on its own list of the lines.
         /// </summary>
         private IEnumerable<SimpleLine> data;
+
+        /// <summary>
+        /// Largest distance in days between neighbouring line dates that still share one query, so
+        /// that Sundays, holidays and short closures do not split an import into many queries.
+        /// </summary>
+        private const int MaxDayDistancePerQuery = 7;
 
         /// <summary>Im Progress werden keine Dateien zurückgegeben</summary>
         public event ActionReportChangedEventHandler ProgressChanged;
@@ -43,41 +49,35 @@
         {
             ReportImportUmsatzModel report = new ReportImportUmsatzModel();
 
+            // The employee check, the date spans and the loop must all see the same lines.
+            var lines = this.data.ToList();
+
             // With no lines the report comes back empty and no progress events are raised.
-            if(this.data.Count() == 0)
+            if(lines.Count == 0)
                 return report;
-
-            var dtMin = data.Min(x => x.Date);
-            var dtMax = data.Max(x => x.Date);
-
-            OnChanged(new ActionReportChangedEventArgs(0, String.Format("Referenzdaten für Zeitraum {0:d} bis {1:d} werden geladen", dtMin, dtMax), LogType.Status));
-
-            // One query covers the whole span from the earliest to the latest line date, and the
-            // dictionary lets each parser receive only the entries of its own day.
-            var einteilungsHour = datasource.EinteilungMitarbeiterStunde.get(new FilterBetweenDate<BOEinteilungMitarbeiterStunde>(dtMin, dtMax), true, true).Values
-                .Where(x => x.Status.Leistungszeit && x.Abteilung.UmsatzFilialeAnteilFaktor > 0).GroupBy(x => x.Datum).ToDictionary(x => x.Key, y => y.ToList());
-
-            OnChanged(new ActionReportChangedEventArgs(100, "Referenzdaten wurden geladen", LogType.Status));
-
-            OnChanged(new ActionReportChangedEventArgs(0, "Daten ergänzen wenn möglich", LogType.Status));
 
             // Collects the distinct ids whose lookup in Mitarbeiter returns null, sorted so the
             // error message lists them ascending.
-            report.MissingEmployeeIds = this.data.Select(x => x.EmployeeId).Distinct().Where(x => this.datasource.Mitarbeiter[x] == null).OrderBy(x => x).ToHashSet();
+            report.MissingEmployeeIds = lines.Select(x => x.EmployeeId).Distinct().Where(x => this.datasource.Mitarbeiter[x] == null).OrderBy(x => x).ToHashSet();
 
-            // A single unknown employee cancels the whole conversion: Ergebnis stays empty and the
-            // caller receives an error message.
+            // A single unknown employee cancels the whole conversion before any assignment is
+            // loaded: Ergebnis stays empty and the caller receives an error message.
             if (report.MissingEmployeeIds.Any())
             {
+                OnChanged(new ActionReportChangedEventArgs(0, "Daten ergänzen wenn möglich", LogType.Status));
                 var ids = report.MissingEmployeeIds.Select(x => x.ToString()).ToArray();
                 this.OnChanged(new ActionReportChangedEventArgs(100, String.Format("Folgende Mitarbeiter müssen in Ellemex erst angelegt werden: {0}", String.Join(", ", ids)), LogType.Error));
                 OnChanged(new ActionReportChangedEventArgs(100, "Daten ergänzen abgebrochen", LogType.Status));
             }
             else
             {
-                for (int i = 0; i < data.Count(); i++)
+                var einteilungsHour = LoadEinteilungen(lines);
+
+                OnChanged(new ActionReportChangedEventArgs(0, "Daten ergänzen wenn möglich", LogType.Status));
+
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    SimpleLine line = data.ElementAt(i);
+                    SimpleLine line = lines[i];
 
                     // Days without qualifying assignments get an empty sequence instead of a
                     // missing key.
@@ -86,7 +86,7 @@
                     {
                         // Rescales the parser's progress to the line position, e.g. line index 3
                         // of 10 reports 30.
-                        e.Progress = i * 100 / data.Count();
+                        e.Progress = i * 100 / lines.Count;
                         this.OnChanged(e);
                     };
 
@@ -98,6 +98,46 @@
             return report;
         }
         
+        /// <summary>
+        /// Loads the qualifying assignments with one query per date span. The dictionary lets each
+        /// parser receive only the entries of its own day.
+        /// </summary>
+        private Dictionary<DateTime, List<BOEinteilungMitarbeiterStunde>> LoadEinteilungen(List<SimpleLine> lines)
+        {
+            var einteilungen = new List<BOEinteilungMitarbeiterStunde>();
+            var spans = GetDateSpans(lines);
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                OnChanged(new ActionReportChangedEventArgs(i * 100 / spans.Count, String.Format("Referenzdaten für Zeitraum {0:d} bis {1:d} werden geladen", spans[i].From, spans[i].To), LogType.Status));
+
+                einteilungen.AddRange(datasource.EinteilungMitarbeiterStunde.get(new FilterBetweenDate<BOEinteilungMitarbeiterStunde>(spans[i].From, spans[i].To), true, true).Values
+                    .Where(x => x.Status.Leistungszeit && x.Abteilung.UmsatzFilialeAnteilFaktor > 0));
+            }
+
+            OnChanged(new ActionReportChangedEventArgs(100, "Referenzdaten wurden geladen", LogType.Status));
+
+            return einteilungen.GroupBy(x => x.Datum).ToDictionary(x => x.Key, y => y.ToList());
+        }
+
+        /// <summary>
+        /// Joins the line dates into ascending spans that never overlap; a new span starts where
+        /// the distance to the previous date exceeds MaxDayDistancePerQuery.
+        /// </summary>
+        private static List<DateSpan> GetDateSpans(List<SimpleLine> lines)
+        {
+            var spans = new List<DateSpan>();
+            foreach (DateTime date in lines.Select(x => x.Date).Distinct().OrderBy(x => x))
+            {
+                var last = spans.LastOrDefault();
+                if (last != null && (date - last.To).TotalDays <= MaxDayDistancePerQuery)
+                    last.To = date;
+                else
+                    spans.Add(new DateSpan { From = date, To = date });
+            }
+            return spans;
+        }
+
         /// <summary>
         /// Creates placeholders only for numbers not yet present in Program.Stamm.Mitarbeiter and
         /// hands them over in one batch call.
@@ -129,5 +169,12 @@
 
             return employee;
         }
+
+        /// <summary>Period covered by one query, both dates included</summary>
+        private class DateSpan
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
     }
 }
